The cached copy of a reader can drift from the database. When saving a changed reader fails, its copy is already gone from the cache, and later disconnections of that reader raise no alert, silently. A stored change of connection status never reaches the cached copy, so alerting can work with an old state. Overlapping changes to one reader can also leave an outdated copy behind. After any insert, update, delete or status change, the cache should match what is stored, a failed save should cost nothing, and a disconnection should still alert when the reader is missing from the cache.

The cache matters here because ReaderDisconnected takes the reader from dataCache.GetReader and decides from that copy whether an alerting action runs. If the copy is absent, the null-conditional check on reader fails and the call ends quietly. So a reader that falls out of the cache is not just slower to find; its disconnection alert is lost, and the service that reported the disconnection gets an ordinary success.

The easiest way to lose a copy is Update. It calls DeleteReader first, then base.Update, then reloads and adds. If base.Update throws, the last step never happens, although the reader still exists in the database. Even when everything works, the reader is absent for the whole length of the database write, so a disconnection arriving in that window is ignored as well.

Take reader 7, cached, with ReaderDisconnectedAlertingActionID set and that action in the cache too. An update arrives and base.Update throws. Under the present lines, DeleteReader(7) has already run, so a following disconnection call with readerId 7 gets null from the cache and does nothing. With the write placed first, the exception leaves the method before any cache call, the previous copy stays, and the same disconnection reaches RunAlertingAction.

The second gap is UpdateConnectionStatus. It passes the new state to the repository and turns the number into a bool, but it never touches dataCache. The status is probably part of the stored Reader, so the cached object keeps the previous one until somebody edits the reader. RunAlertingAction receives that cached object, which means whatever it does with the reader is based on old data.

For reader 7 with up set to false and a repository result of 1, today the caller gets true and the cache is untouched. I want the caller to get true still, with the copy replaced by a freshly loaded one first. With a result of 0 the answer stays false, and I leave the cache alone because no row is reported as changed. That keeps a status call for an unknown reader as cheap as it is now.

I considered patching the cached object in place for the status case, but the code here gives me only the parameters of the repository call, not the properties it writes, and a second copy of that mapping would drift. Reloading through Get is what Insert and Update already do, and it gives the cache the reader as stored. So I want one private helper, RefreshCachedReader, that reloads, drops the old copy and adds the new one, and every path that changes a stored reader should use it.

Order inside the helper matters. The reload comes before the removal, so the copy is missing only between two adjacent cache calls. The removal sits in a finally block around the reload: by that point the database has usually changed, and if Get throws I no longer know what is stored. A missing copy can be repaired later, while an outdated one would be trusted, so I prefer to drop it. That also matches what Update leaves behind today when its reload fails. If Get returns null, nothing is added.

Sharing the helper is not enough when requests overlap. Suppose an edit of reader 7 writes and reloads, then a status change writes, reloads and replaces the copy, and only then does the edit put its older reload into the cache. The last cache write wins with old data. Delete has a similar problem: a reload taken just before the database delete can be added after DeleteReader has run, and a deleted reader comes back to life in the cache.

To prevent that, the reload and the replacement have to happen as one step per reader. Each request writes to the database first and then waits for the gate, so whichever refresh goes last reloads after its own write and after every write whose refresh came before it. Delete does the same: the database delete runs first, then the cache removal waits for any refresh in progress. A refresh that starts afterwards should find nothing stored and add nothing.

A single gate for all readers would be correct, but a service that reconnects many readers at once would push every reload through one queue. A semaphore per id in a dictionary would need cleaning up. A fixed array of 16 semaphores, chosen by the low bits of the id, sits between the two: readers 7 and 23 share gate 7 and occasionally wait for each other, which is harmless. They have to be static because a controller normally lives for one request. The gates cover one process only; if the cache is shared between several web processes, overlaps across them remain possible, and I accept that here.

Keeping the copy through a failed save still leaves other ways for it to be missing, for example a failed reload. So ReaderDisconnected should fall back to the same helper when GetReader returns null. That loads the reader, puts it back in the cache and lets the existing checks continue. It also closes the short gap between removal and re-adding, because the fallback waits on the gate until the running refresh is done. The action itself still comes from the cache; reader copies are what this work is about.

Some effects are noticeable to callers. A successful status change now costs a reload and two cache calls, and if one of those fails the caller sees an error although the status is stored; Insert and Update already behave that way after their writes. A disconnection for a reader that is missing from the cache can now run an alert where it ran none, and can surface an error from the load. Update still throws on a missing ID before anything is written, because I read t.ID.Value into a local first.

Two assumptions need checking. Get has to return readers for the token a reader service uses, since a null there after a status change would drop the copy; it probably does, but it is inherited and I want to confirm it. DeleteReader also has to tolerate an id that is not cached, because Insert now passes through it. Update already makes that call whatever the cache holds, so it is probably safe.

Tests should pin the outcomes with a fake cache and repository. An update whose write throws leaves the old copy in place. A status change returning 1 replaces the copy and one returning 0 makes no cache call. A reload that throws removes the copy and passes the exception on. A disconnection with an empty cache loads the reader and runs its action, while an id that is not stored runs nothing. Finally, a delete that arrives while a refresh is paused inside Get must end with no copy in the cache.

@@ -1,7 +1,9 @@
 /*
  * Manages readers and gateways and keeps the data cache's reader copies in step with the database.
- * Insert adds the stored reader to the cache. Update removes the cached copy, writes, then re-adds
- * the reloaded reader. Delete removes the copy after the database delete. Reader services also
+ * Insert, Update and a stored connection status change write to the database first and then replace
+ * the cached copy with the reloaded reader. Delete removes the copy after the database delete.
+ * Cache changes of one reader run one after another within this process, so an older reload cannot
+ * overwrite a newer one. Reader services also
  * report connection state and disconnections here; a disconnection runs the reader's alerting
  * action through AlertingActionHandler. Uploaded tag reads are filtered by Accepted before they
  * enter the cache. ReadersController and GatewaysController add lists by service name and of
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TellaVio.Entities;
 using TellaVio.Entities.Libs;
@@ -33,6 +36,11 @@
     private readonly IDataCache dataCache;
     private readonly AlertingActionHandler alertingActionHandler;
 
+    // Static, because a controller lives for one request only. Readers share a gate when the low
+    // bits of their ids are equal, so the number of gates must stay a power of two.
+    private static readonly SemaphoreSlim[] readerCacheGates =
+        Enumerable.Range(0, 16).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     public ReaderController(IReaderRepository repo, IDataCache dataCache, AlertingActionHandler alertingActionHandler) : base(repo)
     {
         myRepo = repo;
@@ -43,20 +51,19 @@
     public override async Task<long> Insert([FromBody] Reader t, [FromQuery] string madeBy)
     {
         var id = await base.Insert(t, madeBy);
-        // The reader is reloaded through this controller's Get, so the cache receives it as stored
-        // rather than as the posted body.
-        await dataCache.AddReader(await Get(id));
+        // The cache receives the reader as stored rather than as the posted body.
+        await RefreshCachedReader(id);
         return id;
     }
 
     public override async Task Update([FromBody] Reader t, [FromQuery] string madeBy)
     {
-        // The old copy is dropped before the write and the reloaded one added after, so if
-        // base.Update throws, the reader stays out of the cache. t.ID must be set, or .Value
-        // throws.
-        await dataCache.DeleteReader(t.ID.Value);
+        // t.ID must be set, or .Value throws before anything is written.
+        var id = t.ID.Value;
+        // The cached copy is touched only after the write, so if base.Update throws, the previous
+        // copy stays and still matches the database.
         await base.Update(t, madeBy);
-        await dataCache.AddReader(await Get(t.ID.Value));
+        await RefreshCachedReader(id);
     }
 
     public override async Task Delete(long id, [FromQuery] string madeBy)
@@ -64,7 +71,58 @@
         // The cache is cleared only after the database delete returns; if that delete throws, the
         // cached reader stays.
         await base.Delete(id, madeBy);
-        await dataCache.DeleteReader(id);
+        // Waiting for the gate lets a refresh in progress finish first, so it cannot add the
+        // deleted reader again afterwards.
+        var gate = ReaderCacheGate(id);
+        await gate.WaitAsync();
+        try
+        {
+            await dataCache.DeleteReader(id);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cached copy of a reader with the reader as stored now, and returns it. Call it
+    /// after the database write. A reader that is no longer stored leaves the cache.
+    /// </summary>
+    private async Task<Reader> RefreshCachedReader(long readerId)
+    {
+        // The reload is inside the gate as well: of two overlapping changes, the one that refreshes
+        // last also reloads last.
+        var gate = ReaderCacheGate(readerId);
+        await gate.WaitAsync();
+        try
+        {
+            Reader reader;
+            try
+            {
+                reader = await Get(readerId);
+            }
+            finally
+            {
+                // The old copy goes even when the reload throws: a missing copy is loaded again
+                // when needed, an outdated one would be trusted.
+                await dataCache.DeleteReader(readerId);
+            }
+            if (reader != null)
+            {
+                await dataCache.AddReader(reader);
+            }
+            return reader;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private static SemaphoreSlim ReaderCacheGate(long readerId)
+    {
+        return readerCacheGates[readerId & (readerCacheGates.Length - 1)];
     }
 
     [HttpGet("PhysicalId")]
@@ -80,7 +138,13 @@
     {
         // The repository's number becomes true only when it is above zero: 1 gives true and 0
         // gives false.
-        return await myRepo.UpdateConnectionStatus(readerId, up, serviceName) > 0;
+        var updated = await myRepo.UpdateConnectionStatus(readerId, up, serviceName) > 0;
+        if (updated)
+        {
+            // The cached copy still carries the previous state; alerting reads that copy.
+            await RefreshCachedReader(readerId);
+        }
+        return updated;
     }
 
     /// <summary>
@@ -90,9 +154,10 @@
     [Authorize(Policy = "Edit", AuthenticationSchemes = "Token")]
     public async Task ReaderDisconnected([FromQuery] long readerId)
     {
-        // The reader and its action are read from the cache, not from the repository, so a reader
-        // missing from the cache runs nothing. No company id is checked on this path.
-        var reader = await dataCache.GetReader(readerId);
+        // The reader and its action are read from the cache. A reader missing there is loaded from
+        // the database and cached again, so its alert is not lost; only a reader that is not stored
+        // either runs nothing. No company id is checked in this method.
+        var reader = await dataCache.GetReader(readerId) ?? await RefreshCachedReader(readerId);
         if (reader?.ReaderDisconnectedAlertingActionID != null)
         {
             var alertingAction = await dataCache.GetAlertingAction(reader.ReaderDisconnectedAlertingActionID.Value);
